Opening the world selection popup in the lobby does the same styling work several times over. Both world buttons are styled from the stored world info, styled again moments later from the same data, and once more when the server's answer arrives, even if nothing in it differs. Please make opening the popup and receiving world info cost only what the screen needs: a button should be restyled only when its online state or my-world marker has changed since the popup was enabled. What the player sees, and the fresh info request, must stay as they are.

The work worth saving sits on the path that runs when the popup is enabled and again whenever world info arrives. OnEnable calls UpdateWorldInfo, and then, if the player is logged in and the current scene is the lobby, it calls UpdateWorldInfo a second time just before Cmd_HorseRace_WorldInfo_Req. The answer to that request comes back through the WorldInfo delegate and runs the same method a third time.

Each pass is unconditional. Whatever branch UpdateWorldInfo takes, it ends in two SetButtonWorldType calls, one per button, with no check on whether the arguments differ from the previous pass. I expect SetButtonWorldType to touch sprites, labels or child objects, which is the sort of work that dirties UI geometry, so the repeated calls are probably the expensive part. That happens while the popup is opening, when a hitch is easiest to notice.

A concrete opening shows the waste. Suppose the player belongs to world 2, the stored list holds the Online state for both entries, and the server answers with the same states. The first pass calls SetButtonWorldType with Online and false on the first button, and with Online and true on the second. The second pass repeats both calls, and so does the answer. That is six styling calls for a picture settled after two. Under the new lines the first pass makes those two calls, there is no second pass, and the answer compares equal for both buttons, so the total is two.

A second example covers an answer that does carry news. With the same player, suppose entry 0 comes back with a state other than Online while entry 1 is unchanged. Today both buttons are restyled by the answer. With the new lines the first button's remembered state differs, so it is styled with the new state and false, while the second button still matches and is left alone. The player sees the same result as before.

The data reads are wasteful too, though on a smaller scale. For that world 2 player in the lobby, one pass goes through Singleton<GlobalData>.Inst six times: for the null check, for the count, for each of the two GetMyWorldIndex comparisons, and for each of the two entries. I hold the instance in a local and ask for the world index at most once. I do not expect this to matter much by itself, but it comes naturally once the method is reduced to working out two states and one index.

The second call in OnEnable can simply go. The only justification beside it is the remark about the request being sent again, and sending a request does not alter what is already stored. The first call has read the same list and the same index a moment earlier in the same method. The inflow log call that follows it probably does not touch world info either, though that is worth confirming. The answer still reaches UpdateWorldInfo through the delegate, so fresh data is not lost.

There is a risk that a button resets its own look after the popup's OnEnable starts, so that the second pass quietly repairs it. The present flow argues against that. Before login the delegate is not added and the lobby branch is not entered, so the popup relies on the single styling pass at the top of OnEnable. If one pass is enough there, it should be enough in the lobby. Opening the popup in both scenes is still the first thing to check by hand.

Dropping the duplicate call alone would leave the answer restyling everything every time, so I also need to remember what each button shows. I keep a small private struct per button with the state, the marker and whether it has been applied at all. One flag for the whole popup would be shorter, but it would restyle both buttons when only one world changes state. Putting the check inside ButtonWorld is another option, but it would affect every user of that class, whereas the repetition comes from this popup.

The explicit applied flag matters because a zeroed struct would otherwise look like a real style, state 0 with no marker. If a world's state happened to be 0, the first comparison would match and the button would keep its prefab look. With isApplied false, the first pass always styles the button, whatever the values are.

I clear that flag at the top of OnEnable, before the first UpdateWorldInfo. If the object is disabled and enabled again, or something calls UpdateWorldInfo while it is inactive, the next opening still starts with a full styling of both buttons, as it does now. The saving therefore applies only within one enabled period, which is where the repetition happens. The settings popup creates this popup, then sets _reqType and shows the exit button; neither step feeds into the styling, so that caller needs nothing new.

The marker rule is the part I could most easily break while flattening the branches. With stored info the marker follows GetMyWorldIndex only in the lobby, and in any other scene both buttons get false. Without stored info the marker follows the index in every scene, and both states are Online. I start from Online and a marker that is allowed, and let a non-empty list replace the states and restrict the marker to the lobby. An index of 0 stands for no marker; an index that is neither 1 nor 2 also marks nothing, as today.

Two details of the rewrite deserve a mention. The branch without stored info sometimes omits the second argument of SetButtonWorldType, while I always pass it. The omitted value is almost certainly false, since the same branch passes false explicitly for the first button when the player is in world 2, but the default should be confirmed. Also, a list with exactly one entry already fails when entry 1 is read; now it fails before the first button is styled rather than after. The comment on the method already requires at least two worlds, so I add no handling for that.

Skipping equal arguments is only sound if SetButtonWorldType depends on nothing else that changes while the popup is up. Its signature suggests as much, since it is handed the state and the marker, but its body has to be checked before relying on it. I record the style after the call rather than before, so if the call throws, the button is not remembered as styled and the next update tries again.

A test should pin down the number of styling calls as well as the final look. Opening in the lobby with stored info should style each button once and still send one world-info request; an identical answer should add no calls; an answer changing one state should restyle that button only; and a change of world index from 1 to 2 should restyle both, because both markers flip. Disabling and enabling again should style both afresh. The marker is worth covering in a scene other than the lobby, with and without stored info, since the two cases differ.

@@ -2,7 +2,8 @@
  * Singleton popup for choosing one of two worlds, either at first setup or when changing world
  * with an item; the caller picks the mode through _reqType. Enabling it styles both world buttons
  * from stored world info. In the lobby it also requests fresh info, which comes back through the
- * WorldInfo delegate; before login it hides the exit button. A world click opens a confirmation
+ * WorldInfo delegate and restyles only a button whose state or my-world marker has changed;
+ * before login it hides the exit button. A world click opens a confirmation
  * box, and only its yes handler sends the world-change request and destroys the popup.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 		UseItem = 1,		// 아이템을 사용해서 변경하기 위한 설정		
 	}
 
+	/// <summary>
+	/// The arguments a world button was last styled with. isApplied is false until the button has
+	/// been styled for the first time after the popup is enabled.
+	/// </summary>
+	private struct ButtonStyle
+	{
+		public bool		isApplied;
+		public int		state;
+		public bool		isMyWorld;
+	}
+
 	protected static PopupSelectWorld	s_instance = null;
 	public static PopupSelectWorld Inst	{ get { return s_instance; }}
 
@@ -26,6 +38,10 @@
 
 	[SerializeField]
 	private GameObject	_btnExit;
+
+	// What the two buttons currently show, so that an update with the same values costs nothing.
+	private ButtonStyle	_shownStyle1;
+	private ButtonStyle	_shownStyle2;
 
 	/// <summary>
 	/// Holds a REQTYPE value as an int. It decides whether clicking the current world is ignored,
@@ -89,6 +105,10 @@
 		if(Global.Inst.IsLogined())	// Login
 			Global.Inst.AddDelegate(UPDATE_TYPE.WorldInfo, UpdateWorldInfo);
 
+		// Every opening styles both buttons once, whatever they showed before.
+		_shownStyle1.isApplied = false;
+		_shownStyle2.isApplied = false;
+
 		UpdateWorldInfo();
 		
 		Global.Inst.SendInflowLog_ForFirstRun(1, (int)firstrun_tutorial2_inflowtype.InflowType.WORLD_SERVER, "World_start", "New", 0);
@@ -99,12 +119,11 @@
 		if(Global.Inst.IsLogined())	// Login
 		{	
 
-			// In the lobby the buttons are restyled and a new world-info request is sent; its
-			// answer runs UpdateWorldInfo again through the delegate added above.
+			// The buttons are already styled from the stored info, so the lobby only sends a new
+			// world-info request; its answer runs UpdateWorldInfo again through the delegate
+			// added above.
 			if(Global.Inst.SceneControl.m_CurScene == SCENE.LobbyScene)
 			{
-				//sorry, because request send again
-				UpdateWorldInfo();
 				SendPacketProcessing.Inst.Cmd_HorseRace_WorldInfo_Req();
 			}
 		}
@@ -119,55 +138,28 @@
 	/// Reads entries 0 and 1 directly, so a non-empty list must hold at least two worlds. The
 	/// my-world marker follows GetMyWorldIndex (1 or 2) only in the lobby; in other scenes no
 	/// button is marked. With no stored info, both buttons show Online and the marker still follows
-	/// GetMyWorldIndex.
+	/// GetMyWorldIndex. A button that already shows the resulting state and marker is left alone.
 	/// </summary>
 	public void UpdateWorldInfo()
-	{				
-		if(Singleton<GlobalData>.Inst._vecWorldInfo != null && Singleton<GlobalData>.Inst._vecWorldInfo.Count != 0)
-		{
-			if(Global.Inst.SceneControl.m_CurScene == SCENE.LobbyScene)
-			{				
-				if(Singleton<GlobalData>.Inst.GetMyWorldIndex() == 1)
-				{
-					_buttonWorld1.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[0].nWorldState, true);
-					_buttonWorld2.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[1].nWorldState, false);
-				}	
-				else if(Singleton<GlobalData>.Inst.GetMyWorldIndex() == 2)
-				{
-					_buttonWorld1.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[0].nWorldState, false);
-					_buttonWorld2.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[1].nWorldState, true);
-				}
-				else
-				{
-					_buttonWorld1.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[0].nWorldState, false);
-					_buttonWorld2.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[1].nWorldState, false);
-				}
-			}
-			else
-			{
-				_buttonWorld1.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[0].nWorldState, false);
-				_buttonWorld2.SetButtonWorldType(Singleton<GlobalData>.Inst._vecWorldInfo[1].nWorldState, false);
-			}
-		}
-		else
-		{
-			if(Singleton<GlobalData>.Inst.GetMyWorldIndex() == 1)
-			{
-				_buttonWorld1.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online, true);
-				_buttonWorld2.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online);
-			}	
-			else if(Singleton<GlobalData>.Inst.GetMyWorldIndex() == 2)
-			{
-				_buttonWorld1.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online, false);
-				_buttonWorld2.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online, true);
-			}
-			else
-			{
-				_buttonWorld1.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online);
-				_buttonWorld2.SetButtonWorldType((int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online);
-			}
-		}
-
+	{
+		GlobalData globalData = Singleton<GlobalData>.Inst;
+
+		int state1 = (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online;
+		int state2 = (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online;
+		bool showMyWorld = true;
+
+		if(globalData._vecWorldInfo != null && globalData._vecWorldInfo.Count != 0)
+		{
+			state1 = globalData._vecWorldInfo[0].nWorldState;
+			state2 = globalData._vecWorldInfo[1].nWorldState;
+			showMyWorld = (Global.Inst.SceneControl.m_CurScene == SCENE.LobbyScene);
+		}
+
+		// 0 marks neither button.
+		int myWorldIndex = showMyWorld ? globalData.GetMyWorldIndex() : 0;
+
+		ApplyButtonStyle(_buttonWorld1, ref _shownStyle1, state1, myWorldIndex == 1);
+		ApplyButtonStyle(_buttonWorld2, ref _shownStyle2, state2, myWorldIndex == 2);
 	}
 
 	public void OnClickWorld1()
@@ -233,6 +225,24 @@
 		Destroy();
 	}
 
+	/// <summary>
+	/// Styles the button only when the state or the marker differs from what it already shows.
+	/// </summary>
+	private void ApplyButtonStyle(ButtonWorld button, ref ButtonStyle shownStyle, int state, bool isMyWorld)
+	{
+		if(shownStyle.isApplied && shownStyle.state == state && shownStyle.isMyWorld == isMyWorld)
+		{
+			return;
+		}
+
+		button.SetButtonWorldType(state, isMyWorld);
+
+		// Remembered only after the call, so a failed styling is tried again on the next update.
+		shownStyle.isApplied = true;
+		shownStyle.state = state;
+		shownStyle.isMyWorld = isMyWorld;
+	}
+
 	public void ShowExitButton(bool bShow)
 	{
 		_btnExit.SetActive(bShow);
